Refreshing the stacked list costs far more than it should. Every RefreshView call builds a new list, repositions every item even when it already sits in the right place, and resizes the rect once per item, although only the last size counts. Long lists pay for this each time an entry is dropped and the gap is closed. Make refreshing and adding cheaper. Final positions and height must stay as they are for items that hold their local position while the rect resizes. Intermediate sizes may disappear, and a list obtained from m_goItemList may stay live across a refresh.

RefreshView is the expensive path here, because its cost grows with the list and most of the work is thrown away. It allocates a List<GameObject>, walks _goItemList, computes a position for each entry, writes it, appends the entry to the new list, and then assigns _trfSize.sizeDelta from the entry just placed. Each size overwrites the one before it, so with n items the first n - 1 resizes have no lasting effect.

The resizes are what I care about most. Assigning sizeDelta on a RectTransform is not a plain field write: when the value changes, Unity tells the components on that rect, and UI graphics and layout under it can be marked for rebuilding. The present loop shrinks the rect to the height of a single item and grows it back step by step, so nearly every assignment is a real change. One assignment after the last item is all the result needs.

The position writes have a similar problem. When an entry in the middle is dropped, everything above it is already where it belongs, yet the loop writes all of those positions again. On top of that, each step goes back through items[count - 1].transform.localPosition to fetch a value the previous step has just computed, and then reads the current item's position back a second time to work out the height. Those are engine property calls for numbers the method already had in hand.

Take an item height of 100, top and bottom gaps of 10 and m_gap of 5, with three items at -60, -145 and -230 and a height of 290. After RemoveItem(1) the list holds the items at -60 and -230, and the height is still 290 because the last item has not moved. RefreshView today writes -60 again, sets the height to 120, writes -145 for the second item and sets the height to 205. With the new loop the first item is found at -60 and left alone, the second moves from -230 to -145, and the height goes straight from 290 to 205.

The layout rule depends only on the previous y, so the loop can carry y in a local variable. It starts from the first item's y and steps down by the same expression as before, including the + 20 that tightens the pitch while m_gap widens it. I keep the order of the arithmetic as it stands so that rounding does not shift. I considered computing each y as the first y plus the index times a pitch, which would be just as cheap, but repeated subtraction and one multiplication can differ in the last bits for fractional heights, and AddItem steps from its predecessor anyway.

To decide whether an item needs moving I compare x, y and z separately instead of using the Vector3 inequality operator. That operator treats nearly equal vectors as equal, which would leave an item slightly off when today it is put exactly in place. An exact comparison can only err towards an unneeded write, which is harmless. It also still corrects an item that something else has shifted sideways or in depth, just as the unconditional write does.

The new list has no purpose once the loop runs by index, since the entries and their order come out identical. Dropping it saves the allocation and its growth on every refresh. The visible consequence is that m_goItemList returns the same object before and after a refresh. Someone who kept a reference used to be left with a stale list and now keeps the live one. I think that fits the getter better, as its comment already promises the live list, and I extend the comment to say so. Code that deliberately kept the old list as a snapshot would notice, though that seems unlikely.

AddItem is the other path worth trimming, because several content classes, such as CoinContent and GiftContent, fill their views through it and probably do so in a loop. It fetches item.transform twice and then looks the item up again through the list to read back the y it has just written. I hold the transform in a local and derive the height from the computed y. I do keep reading the previous item's actual localPosition, because that item may have been moved since it was placed, and a new one follows it today. The resize per call also stays: each call has to leave the rect correct, as nothing tells the method that more items are coming.

The alternative of remembering the last y in a field would save that one read too, but it is unsafe. The live list is handed out, so entries can come and go without this class knowing, and a remembered value would then be wrong. For the same reason I do not keep a parallel list of transforms. RemoveItem likewise goes on reading the real position of the last remaining entry, because no item moves at that point, and it still returns early for index 0.

With three methods needing the same height formula and two needing the same spacing rule, I put each expression in a small private helper. That matters for this change in particular: the refresh now trusts its carried y instead of reading positions back, so it must step exactly as AddItem does, or a refresh would shift a freshly filled list.

Some edge cases need care. An empty list leaves the size untouched today, because the loop body never runs, so the new method returns before resizing. A destroyed entry still throws when its transform is fetched, but the rect then keeps its earlier size instead of one fitted to the items before the failure. The equivalence also assumes that resizing the rect does not move the items' local positions. The -60 and -145 example in AddItem presupposes the same, but the anchors in the prefabs should still be checked.

A test should fill three items with the values above, remove the middle one, refresh, and expect -60, -145 and 205. It should also expect an empty refresh to leave the size alone, a second refresh to change nothing, an item nudged sideways to return to x = 0, and m_goItemList to be the same object afterwards. Counting OnRectTransformDimensionsChange calls on the resized object during a refresh would pin down the actual gain.

@@ -45,54 +45,77 @@
         }
     }
 
+    /// <summary>
+    /// Local y of the first item's center.
+    /// </summary>
+    private float FirstItemY()
+    {
+        return -(_halfHeight + m_gapTop);
+    }
+
+    /// <summary>
+    /// Local y of the center of the item that follows one placed at prevY.
+    /// </summary>
+    private float NextItemY(float prevY)
+    {
+        return prevY - _halfHeight * 2 - m_gap + 20;
+    }
+
+    /// <summary>
+    /// Resizes the rect to end below an item placed at lastY. Every call can trigger a UI rebuild,
+    /// so call it once per operation, not once per item.
+    /// </summary>
+    private void ApplyHeight(float lastY)
+    {
+        _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(lastY - _halfHeight - m_gapBottom));
+    }
+
     public void AddItem(GameObject item)
     {
         if (item != null)
         {
-            item.transform.SetParent(m_ctItem.transform, false);
-            Vector3 pos;
+            Transform trfItem = item.transform;
+            trfItem.SetParent(m_ctItem.transform, false);
+            float y;
             int index = _goItemList.Count;
             // The first item's center sits at -(half height + top gap); each next one is the
             // previous y minus the item height and m_gap, plus 20. With height 100, top gap 10 and
             // m_gap 5, items sit at -60 and -145.
             if (index == 0)
-                pos = new Vector3(0, -(_halfHeight + m_gapTop), 0);
+                y = FirstItemY();
             else
-                pos = new Vector3(0, _goItemList[index - 1].transform.localPosition.y - _halfHeight * 2 - m_gap + 20, 0);
-            item.transform.localPosition = pos;
+                y = NextItemY(_goItemList[index - 1].transform.localPosition.y);
+            trfItem.localPosition = new Vector3(0, y, 0);
             _goItemList.Add(item);
 
             // Height is the absolute bottom edge of the last item plus the bottom gap; for the
             // example above it is |-145 - 50 - 10| = 205.
-            _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(_goItemList[_goItemList.Count - 1].transform.localPosition.y - _halfHeight - m_gapBottom));
+            ApplyHeight(y);
         }
     }
 
     public void RefreshView()
     {
-        // Items are re-laid out in list order into a fresh list, using the same spacing rule as
-        // AddItem, and the size is updated after each one.
-        List<GameObject> items = new List<GameObject>();
+        // Items are re-laid out in list order, using the same spacing rule as AddItem. An item
+        // already in its place is not written to, and the size is set once, after the last one.
+        int count = _goItemList.Count;
+        if (count == 0)
+            return;
 
-        foreach (GameObject item in _goItemList)
+        float y = FirstItemY();
+        for (int i = 0; i < count; i++)
         {
-            Vector3 pos;
-            int count = items.Count;
-            if (count == 0)
-            {
-                pos = new Vector3(0, -(_halfHeight + m_gapTop), 0);
-            }
-            else
-            {
-                pos = new Vector3(0, items[count - 1].transform.localPosition.y - _halfHeight * 2 - m_gap + 20, 0);
-            }
-            item.transform.localPosition = pos;
-            items.Add(item);
+            if (i > 0)
+                y = NextItemY(y);
 
-            _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(items[items.Count - 1].transform.localPosition.y - _halfHeight - m_gapBottom));
+            Transform trfItem = _goItemList[i].transform;
+            Vector3 pos = trfItem.localPosition;
+            // Compared per component, because Vector3's != ignores small differences.
+            if (pos.x != 0 || pos.y != y || pos.z != 0)
+                trfItem.localPosition = new Vector3(0, y, 0);
         }
 
-        _goItemList = items;
+        ApplyHeight(y);
     }
 
     public void RemoveItem(int index)
@@ -103,14 +126,14 @@
             _goItemList.RemoveAt(index);
             if (index == 0)
                 return;
-            _trfSize.sizeDelta = new Vector2(m_sizeWidth, Mathf.Abs(_goItemList[_goItemList.Count - 1].transform.localPosition.y - _halfHeight - m_gapBottom));
+            ApplyHeight(_goItemList[_goItemList.Count - 1].transform.localPosition.y);
         }
     }
 
     public List<GameObject> m_goItemList
     {
         // Returns the live list itself, so outside changes alter what AddItem and RefreshView lay
-        // out.
+        // out. RefreshView keeps the same list object, so a held reference stays live.
         get { return _goItemList; }
     }
 }
